Loading a workbook from a file can act on outdated knowledge of whether that file exists. If the file was missing the first time and is created later, loading it again through the same file object still gives an empty workbook and no error. Each load from a file should go by what is on disk at that moment, so users see their data.

Both file-based overloads decide between opening the file and starting an empty package by reading `Exists` on a `FileInfo`. That property does not query the disk on every read. A `FileInfo` fetches its state once, on the first read, and keeps that answer until `Refresh` is called. Neither overload calls it, so the branch can follow an answer from long ago. The parameterless overload suffers most, because it works on the stored `File` object and calling it again is the natural way to reload.

Take a `File` for report.xlsx, which is not on disk yet. The first `SetExcelPackage()` reads `Exists` as false and assigns an empty package, which is right. Another program then writes report.xlsx with a sheet called Data, and `SetExcelPackage()` runs again. Under the present lines `Exists` is still false, so the else branch assigns another empty package and Data never appears. With a refresh first, `Exists` becomes true and the package is opened from the file. The overload that takes a `FileInfo` fails the same way when its caller has already read `Exists` on that object before the file was written.

The opposite case is a file that existed at the first read and has been deleted since. Today the remembered true sends the load into `new ExcelPackage(this.File)` for a path that is gone, and the outcome then rests on how the library treats a missing file. After the change it takes the same route as a file that was never there, a plain empty package.

I could put a `Refresh` call in each overload, but the two carry the same existence check and the same two constructor calls, and the refresh only helps if it always comes directly before the check. I prefer one private method that refreshes, checks and returns the right package, with both overloads assigning its result. Building a new `FileInfo` from the path would also give a fresh answer, but the package would then be tied to a different object from the one held in `File`, so I refresh the existing one. The one side effect is that a caller's own `FileInfo` now has up-to-date state after the call, which should be harmless.

Null handling must keep its result. With `File` never set, or a null argument, the exception now comes from `Refresh` instead of `Exists`, but it is still a `NullReferenceException` raised inside the same try, so the fallback to an empty package holds. For that reason the second overload passes its own `file` argument on and not `this.File`, which would still hold the previous file after a null. The comments that name `Exists` as the source need rewording. A test should load a missing path, create a workbook there, load again through the same object and expect its sheet. A second should delete the file between two loads, and a third should pass null after a good file and expect an empty workbook.

@@ -62,20 +62,25 @@
                 }
             }
         }
+        // FileInfo remembers the state from its first read, so it is refreshed before every load.
+        // Otherwise a file created or deleted since then would be misjudged. A null file throws a
+        // NullReferenceException, which the callers catch.
+        private static ExcelPackage OpenPackage(FileInfo file)
+        {
+            file.Refresh();
+            if (file.Exists)
+            {
+                return new ExcelPackage(file);
+            }
+            return new ExcelPackage();
+        }
         public void SetExcelPackage()
         {
             try
             {
-                // If File was never set, reading Exists throws a NullReferenceException, which the
+                // If File was never set, OpenPackage throws a NullReferenceException, which the
                 // catch turns into an empty package.
-                if (this.File.Exists)
-                {
-                    this.ExcelPackage = new ExcelPackage(this.File);
-                }
-                else
-                {
-                    this.ExcelPackage = new ExcelPackage();
-                }
+                this.ExcelPackage = OpenPackage(this.File);
             }
             catch(Exception ex)
             {
@@ -91,17 +96,10 @@
         {
             try
             {
-                // A null file leaves File unchanged; file.Exists then throws, and the catch falls
+                // A null file leaves File unchanged; OpenPackage then throws, and the catch falls
                 // back to an empty package.
                 this.File = file;
-                if (file.Exists)
-                {
-                    this.ExcelPackage = new ExcelPackage(this.File);
-                }
-                else
-                {
-                    this.ExcelPackage = new ExcelPackage();
-                }
+                this.ExcelPackage = OpenPackage(file);
             }
             catch (Exception ex)
             {
